The escape door can be tapped or triggered again while its sequence is still running. Each extra tap starts another door coroutine that shares the same optional event sequence and ends in another door open call. A stage with no escape door reference has a worse problem: a tap hides every toolbar and locks background touches, and the game then fails at the door open call with the screen still locked.

Wanted: a door sequence that runs at most once at a time. Requests without a door should be ignored before anything is locked. The door should be openable again once a sequence has finished.

The door path begins at the touch event registered in GameInit under "脱出ドア". That lambda calls EscapeDoorOpen with no checks. EscapeDoorOpen hides all toolbars, sets GetBgObj.IsCollLock, switches off the up-camera and starts IEscapeDoorOpen. That coroutine yields on escapedoor_event when one is set and then calls GetDoor.Open(isfirst). Nothing records that a sequence is already in progress. Nothing checks that GetDoor was ever found.

The locks do not stop a repeated tap. IsCollLock forces background collision on and freezes it, so the door collider probably still answers touches while the event plays. The event is a single IEnumerator field. A second tap therefore calls StartCoroutine on an enumerator that another coroutine is already stepping. The two coroutines advance it alternately, which can skip waits or text inside the event. Each of them then reaches GetDoor.Open(isfirst), and both pass isfirst as true. Derived stages add to the problem. One of them overrides EscapeDoorOpen and another calls base.EscapeDoorOpen(isfirst) from its own override. Any work an override does before calling the base also runs once per tap.

The missing-door case starts in GameInit, which assigns GetDoor from GetObjReference.GetReference and never checks the result. If the reference group has no EscapeDoor, the door tag stays bound. The first tap hides every toolbar, locks collisions and turns off the up-camera. It runs the whole event and then throws a NullReferenceException at GetDoor.Open. None of those locks are released, so the player is stuck.

I am adding a read-only IsDoorOpening flag, public so a derived stage can check it, with a private setter like IsInit and IsPause on this class. EscapeDoorOpen sets it just before locking. IEscapeDoorOpen clears it after the open call, so a later request with isfirst false still works. I am not tying the flag to IsCleared. IsCleared means something else (it drives the door fire in BgMovedEvent), and derived classes set it at their own times.

I put the re-entry check in two places. The touch lambda in GameInit checks the flag before it calls EscapeDoorOpen, so an override's own prefix does not run again on a second tap. EscapeDoorOpen checks it too, because derived classes can call it directly from their own code and not through the touch. A check inside the coroutine alone would come too late: by then the locks are reapplied and a second coroutine has already started.

For the missing door, EscapeDoorOpen now returns before any lock when GetDoor is null. I considered undoing the locks afterwards instead. This class cannot tell which toolbars were visible before, because IFadeEnd shows only the bottom bar, and the up-camera may already have been off. Refusing before locking avoids guessing. One consequence: a stage without a door no longer plays its escapedoor_event on a tap. Before, that path ended in an exception anyway.

There is one more gap inside the coroutine. If the door object is destroyed while the event plays, Unity's overloaded null check reports it as null and GetDoor.Open would throw. I skip the open call in that case and still clear the flag. The locks then stay, which probably matches a scene that is being torn down. I am not changing EventLock or Update. The event itself may show text windows that need input and lock calls. Blocking those during the sequence could break stages whose events I cannot reason about from here.

Example one: a stage with a three-second escapedoor_event, where the door is tapped twice. Today the second tap starts a second IEscapeDoorOpen, both coroutines step the same enumerator, and Open(true) is called twice. With the flag, the second tap returns inside the lambda, the event is stepped by one coroutine only, and Open(true) is called once. After that IsDoorOpening is false again.

Example two: a stage whose reference group has no EscapeDoor. Today a tap ends with ToolBarType.All hidden, IsCollLock true, the up-camera off and an exception. With the guard the tap does nothing, and the toolbar and collision state stay as they were.

A test should tap the door twice during a long event and assert one Open call and one pass through the event. It should then call EscapeDoorOpen(false) after the first sequence and check that it runs. It should also tap the door on a stage without an EscapeDoor and check that the toolbars and IsCollLock are unchanged. The class header and the GameInit comment describe the door path, so they need to mention that a door request is ignored while a sequence runs or when no door exists.

@@ -4,7 +4,8 @@
  * hands it this manager. IFadeEnd then waits for the camera fade before setting IsInit, and Update
  * pumps input only once IsInit is set. GameInit binds the stone-input and escape-door touch tags
  * on CommonMethod to this class. The door path locks the toolbar and background raycasts, plays an
- * optional escapedoor_event coroutine and then opens the door, while the other public methods
+ * optional escapedoor_event coroutine and then opens the door; a door request is ignored while a
+ * sequence is still running or when no door was found, while the other public methods
  * forward item, text-window and lock requests to the managers.
  */
 using System.Collections;
@@ -120,6 +121,17 @@
     /// the door opens and skips it when null.
     /// </summary>
     protected IEnumerator escapedoor_event;
+
+    /// <summary>
+    /// True from the start of the door sequence until the door has been opened. While it is set,
+    /// further door touches and EscapeDoorOpen calls are ignored, so escapedoor_event is never
+    /// stepped by two coroutines at once and the door opens once per sequence.
+    /// </summary>
+    public bool IsDoorOpening
+    {
+        get;
+        private set;
+    }
 
     /// <summary>
     /// Set when the app goes to the background and cleared on return, so a resume with no recorded
@@ -338,7 +350,7 @@
     private void GameInit()
     {
         // Without both components no events are bound and GetDoor stays null, so neither touch tag
-        // reaches this class.
+        // reaches this class. A door tag bound with GetDoor null is still ignored in EscapeDoorOpen.
         if ( GetCommonMethod == null || GetObjReference == null )
         {
             return;
@@ -353,6 +365,12 @@
         GetDoor = GetObjReference.GetReference<EscapeSystem.ObjReference.EscapeDoor>();
         GetCommonMethod.SetEvent( "脱出ドア", () =>
         {
+            // Repeated taps while the sequence runs stop here, so that derived overrides of
+            // EscapeDoorOpen do not repeat their own work before reaching the base.
+            if ( IsDoorOpening )
+            {
+                return;
+            }
             EscapeDoorOpen();
         } );
     }
@@ -409,6 +427,19 @@
     /// </summary>
     protected virtual void EscapeDoorOpen( bool isfirst = true )
     {
+        // A second call while the sequence runs would start escapedoor_event again on the same
+        // enumerator and open the door twice, so it is ignored.
+        if ( IsDoorOpening )
+        {
+            return;
+        }
+        // Without a door there is nothing to open. Locking first would leave the toolbars and
+        // background touches disabled with no way back, so the call is ignored before any lock.
+        if ( GetDoor == null )
+        {
+            return;
+        }
+        IsDoorOpening = true;
         // Blocks the toolbars and background touches and turns off the up-camera while the door
         // sequence runs; IsCollLock also forces BgObj.IsColl true and makes later IsColl writes do
         // nothing.
@@ -424,7 +455,14 @@
         {
             yield return StartCoroutine( escapedoor_event );
         }
-        GetDoor.Open( isfirst );
+        // The door object may have been destroyed while the event played; the Open call is then
+        // skipped instead of throwing.
+        if ( GetDoor != null )
+        {
+            GetDoor.Open( isfirst );
+        }
+        // Cleared after the open so that a later request (for example with isfirst false) can run.
+        IsDoorOpening = false;
     }
 
     public void EventLock( ToolBarType toolbar, bool islock = true )
